The service tests only move tiny plain-ASCII payloads through the user record, the HTTP request helper and the zip helpers: a short name, the word hello, one 36-byte phrase and one-letter files. A text encoding mistake, a short read or a copy that stops after one buffer would pass them all. These services carry stored text, downloaded bodies and packed files, so the tests should also prove that long multi-byte text and large binary content come back unchanged, including from folder, password-protected and System.IO.Compression archives. Every existing check must stay.

The tests for the user record, the HTTP helper and the zip helpers all have the same shape: put something in, get it back, compare. That shape is right, but what goes in is very small. The user record stores "it's", the HTTP test fetches a file containing "hello", ZipData gets a 36-byte phrase, and the files in the zipped folder contain "A" and "B". Every character is ASCII and every payload fits easily into any buffer one would choose.

That leaves two families of mistake unnoticed. The first is encoding: if text passes through an ASCII conversion somewhere, "it's" and "hello" survive because each character is already a single ASCII byte. The second is size: code that reads once and trusts the count, or fills one buffer and forgets to loop, behaves perfectly on one byte. I have no evidence that the services contain either mistake; the gap is that the tests would not tell me if they did.

I want one text that exposes encoding trouble. MixedText has characters of one, two, three and four UTF-8 bytes, which makes 17 bytes in all. Going through ASCII would turn its accented letter into a question mark, so an equality check on it fails at once, while the same conversion leaves "hello" intact. I write the characters as escapes so that the encoding of the source itself cannot affect the test.

The length of 17 bytes is useful too. LongText repeats it 10000 times, giving 170000 bytes, and because 17 shares no factor with the usual power-of-two buffer sizes, boundaries fall inside characters. Take a reader that decodes each 4096-byte chunk separately: 240 repeats use 4080 bytes, so the first chunk ends 16 bytes into the next repeat, three bytes into the four-byte character. Such a reader returns replacement characters there and the comparison fails. With "hello", five bytes in one chunk, the same reader passes.

For binary content, text is the wrong tool. It compresses extremely well, so a long repeated string may shrink to very little inside an archive and never exercise the compressed side. RandomBytes fills an array from a generator seeded with the length, so the data is hard to compress yet the same on each run under a given runtime. A failure can therefore be repeated, which an unseeded generator would not allow.

ZipData and UnzipData get a small series of lengths: 1, 4095, 4096, 4097 and 200000. The three in the middle sit around a common buffer size, where off-by-one errors in copy loops tend to show, and the last needs many rounds of any ordinary buffer. The 4096 is a guess at a likely size, not something I know about the helper. I leave out zero-length input on purpose: whether the helpers answer it with an empty array or something else is a question of contract that these lines do not settle.

For folders, I put the long text and a 200000-byte binary file next to the existing one-letter files, with the binary one in the subfolder. Under the present lines, an unpacker that writes only its first 4096 bytes still produces a correct "B". With the binary file in place it leaves 4096 bytes where 200000 are expected, and the comparison of the unpacked file fails. The same two files then go into the password-protected archive without further setup, since that call packs the same folder.

The password path reads entries into memory through GetUnzipData, and currently only "src/a.txt" is read back. I read the long text and the binary file from it as well, since a single read on a decrypting stream can probably return less than was asked for. I open the archive afresh for each entry, as the existing line does, because whether GetUnzipData leaves the opened archive usable still has to be checked and is not what I want to test here.

The archive made with System.IO.Compression needs a little restructuring. Creating a zip there allows only one entry stream open at a time, so the writer for "x/y.txt" has to be closed before a second entry starts; the archive's using statement therefore gets a block holding two inner ones. The comment saying that the archive holds only one entry becomes false and has to name both. The point it makes remains: there is no folder entry, so UnzipFile must create the x folder itself.

In the HTTP test the long request gets its own variables. Reusing body would break the later check that body is still "hello" after the refused connection, which shows that the success callback stayed silent. I assert that no failure arrived before comparing the text, so that a failed download reports its message and not just a missing string. For the user record, both the mixed and the long text are stored before CloseDB and read after the reopen, so they follow the same path as the existing values.

I considered a separate test class for large payloads, but the present tests already set up the reopen, the file server and the folders, and a second copy of that setup would only drift. Non-ASCII entry names inside archives are another thing I leave alone, because name encoding depends on flags that different zip tools set differently. All existing assertions remain with their present values. If one of the new ones fails, that points to a fault worth fixing in the service, not a reason to shrink the payload.

@@ -12,6 +12,23 @@
 
 public class ServicesTests
 {
+    // Has characters of one, two, three and four UTF-8 bytes, 17 bytes in all. Written with
+    // escapes so that the encoding of this source file does not matter.
+    private const string MixedText = "caf\u00e9 \u4e2d\u6587 \ud83d\ude00";
+
+    // 170000 bytes in UTF-8. As 17 is odd, buffer boundaries fall inside characters, which
+    // catches code that decodes each chunk on its own.
+    private static readonly string LongText = new StringBuilder().Insert(0, MixedText, 10000).ToString();
+
+    // Bytes that hardly compress, so the packed form is large too. The fixed seed makes a failure
+    // repeatable.
+    private static byte[] RandomBytes(int length)
+    {
+        byte[] bytes = new byte[length];
+        new System.Random(length).NextBytes(bytes);
+        return bytes;
+    }
+
     [Fact]
     public void GameConfigReadsShippedConfigAndFallsBackToDefaults()
     {
@@ -38,6 +55,8 @@
         UserRecord.GetInstance().InitDB();
         // The apostrophe checks that a quote character comes back unchanged.
         UserRecord.GetInstance().SetString("name", "it's");
+        UserRecord.GetInstance().SetString("mixed", MixedText);
+        UserRecord.GetInstance().SetString("long", LongText);
         UserRecord.GetInstance().SetInt("level", 42);
         UserRecord.GetInstance().SetBool("sound", true);
         // Closing and destroying the singleton first makes the reads below come from the stored
@@ -47,6 +66,8 @@
 
         UserRecord.GetInstance().InitDB();
         Assert.Equal("it's", UserRecord.GetInstance().GetString("name"));
+        Assert.Equal(MixedText, UserRecord.GetInstance().GetString("mixed"));
+        Assert.Equal(LongText, UserRecord.GetInstance().GetString("long"));
         Assert.Equal(42, UserRecord.GetInstance().GetInt("level"));
         Assert.True(UserRecord.GetInstance().GetBool("sound"));
         Assert.Equal("none", UserRecord.GetInstance().GetString("missing", "none"));
@@ -68,6 +89,15 @@
             Assert.True(TestEnv.RunUntil(() => body != null || failed != null));
             Assert.Equal("hello", body);
 
+            // A body of many chunks, with its own variables so that body keeps "hello" for the
+            // check after the refused connection.
+            File.WriteAllText(Path.Combine(dir, "long.txt"), LongText);
+            string text = null, textFailed = null;
+            HttpRequest.CreateGetRequest(server.Url + "long.txt", (string s) => text = s, (string e) => textFailed = e);
+            Assert.True(TestEnv.RunUntil(() => text != null || textFailed != null));
+            Assert.Null(textFailed);
+            Assert.Equal(LongText, text);
+
             string refused = null;
             // FreePort stops its listener before returning, so nothing accepts this connection;
             // the success callback would set body to "wrong", which the next assertion rules out.
@@ -83,10 +113,20 @@
         string dir = TestEnv.Start();
         byte[] data = Encoding.UTF8.GetBytes("some data to pack, some data to pack");
         Assert.Equal(data, ZipUtility.UnzipData(ZipUtility.ZipData(data)));
+        // The smallest input, lengths around a common buffer size, and one that needs many buffers.
+        foreach (int length in new[] { 1, 4095, 4096, 4097, 200000 })
+        {
+            byte[] bytes = RandomBytes(length);
+            Assert.Equal(bytes, ZipUtility.UnzipData(ZipUtility.ZipData(bytes)));
+        }
 
         Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
         File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "A");
         File.WriteAllText(Path.Combine(dir, "src", "sub", "b.txt"), "B");
+        // One-letter files cannot show a copy that stops after its first buffer; these two can.
+        byte[] binary = RandomBytes(200000);
+        File.WriteAllText(Path.Combine(dir, "src", "long.txt"), LongText);
+        File.WriteAllBytes(Path.Combine(dir, "src", "sub", "binary.dat"), binary);
         string zip = Path.Combine(dir, "out.zip");
         // The zipped folder keeps its own name as the top entry, so its files unpack under
         // unpacked/src.
@@ -94,15 +134,24 @@
         Assert.True(ZipUtility.UnzipFile(zip, Path.Combine(dir, "unpacked")));
         Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "unpacked", "src", "a.txt")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "unpacked", "src", "sub", "b.txt")));
+        Assert.Equal(LongText, File.ReadAllText(Path.Combine(dir, "unpacked", "src", "long.txt")));
+        Assert.Equal(binary, File.ReadAllBytes(Path.Combine(dir, "unpacked", "src", "sub", "binary.dat")));
         Assert.True(ZipUtility.ZipFileList(new[] { Path.Combine(dir, "src") }, zip, "pw"));
         Assert.Equal("A", Encoding.UTF8.GetString(ZipUtility.GetUnzipData(ZipUtility.CreateZipFile(File.ReadAllBytes(zip), "pw"), "src/a.txt")));
+        Assert.Equal(LongText, Encoding.UTF8.GetString(ZipUtility.GetUnzipData(ZipUtility.CreateZipFile(File.ReadAllBytes(zip), "pw"), "src/long.txt")));
+        Assert.Equal(binary, ZipUtility.GetUnzipData(ZipUtility.CreateZipFile(File.ReadAllBytes(zip), "pw"), "src/sub/binary.dat"));
 
         string plain = Path.Combine(dir, "plain.zip");
-        // This archive holds only the entry "x/y.txt" with no folder entry, so UnzipFile must
-        // create the x folder itself.
+        // This archive holds only the entries "x/y.txt" and "x/binary.dat" with no folder entry,
+        // so UnzipFile must create the x folder itself.
         using (var z = System.IO.Compression.ZipFile.Open(plain, System.IO.Compression.ZipArchiveMode.Create))
-        using (var w = new StreamWriter(z.CreateEntry("x/y.txt").Open())) w.Write("Y");
+        {
+            // Only one entry may be open for writing at a time.
+            using (var w = new StreamWriter(z.CreateEntry("x/y.txt").Open())) w.Write("Y");
+            using (var s = z.CreateEntry("x/binary.dat").Open()) s.Write(binary, 0, binary.Length);
+        }
         Assert.True(ZipUtility.UnzipFile(plain, Path.Combine(dir, "plain")));
         Assert.Equal("Y", File.ReadAllText(Path.Combine(dir, "plain", "x", "y.txt")));
+        Assert.Equal(binary, File.ReadAllBytes(Path.Combine(dir, "plain", "x", "binary.dat")));
     }
 }
